A background task can attach progress numbers to its start record, but no other helper passes any on. A monitor therefore sees where a task begins and never sees it advance or where it ends. Let handlers report steps while the task runs, with a current and maximum value and sensible default texts built from the event type name. Also let them give final progress numbers when they record the finish, whatever the outcome. Finish calls that give no numbers must keep recording exactly what they record today, with the same texts, levels and statuses.

The record made at the start of a task goes to the monitor through AddEventDetailWithProgress, carrying currentProgress and maximumProgress. The comment above that call says plainly that this is unlike the other helpers, and that the numbers are there so a monitor can show how far the task has got. The finish records contradict that aim: all three branches call plain AddEventDetail, which takes a level, a title, a description and a status, and no numbers at all. So the one record with progress is the one made when there is least progress to show.

Take an event type called "Export" with ten items, started at 0 of 10. If it fails after three of them, the Failed branch logs "Export failed" and files a detail at EventLevel.Error with that same text as title and description. Nothing in it says 3 of 10. If it succeeds, the default branch files "Export finished successfully", again without numbers. Whatever the monitor does with the last progress it was given, 0 of 10 is the only pair these helpers have supplied, unless the caller misuses the start record or goes to EventMonitor directly.

Two things are missing, then: a way to record a step in the middle, and a way to close with numbers. For the first I want a separate LogEventProgress helper. Reusing the start helper with a higher current value would technically deliver the numbers, but it would blur what a start record means and oblige every caller to override its texts. A step deserves its own wording, and its two numbers should be required arguments, because a progress record without them has no point.

The step helper follows the shape already used for the start: a Debug message, then a detail with EventLevel.Success and DetailStatus.None. Debug suits it because steps may be frequent. The default action is "Export in progress" and the default description is "Export in progress (3 of 10)" for a call with 3 and 10. Keeping the position out of the action leaves a stable title from step to step, while the log message, which is the description, still says where the task stands. A caller with something better to say can pass its own action or description, and an empty string falls back just as null does.

For the finish I prefer a second LogEventFinished with two further int parameters over adding optional parameters to the current one. Optional parameters would be fine for source callers, but plugins compiled against the present four-parameter method would fail to find it until rebuilt, and this is a public helper that other assemblies probably use. Optional numbers would also need a value meaning "not given", and would permit a call that supplies one and forgets the other. With an overload the pair is either complete or absent.

Both overloads need the same decision about message, log level and status, and I don't want that switch written twice. It moves into a private LogFinished that receives a delegate for filing the detail. The four-parameter overload supplies one that calls AddEventDetail; the other supplies one that calls AddEventDetailWithProgress with the numbers. The delegate takes a single text rather than a title and a description, because in every branch today the title is the same string as the description. Passing it for both arguments therefore gives the monitor what it already gets.

Order matters a little here. Each branch writes to LogService first and files the detail second, and that stays so, since the delegate is invoked exactly where AddEventDetail is called now. The context is also read only inside the delegate, after the log message, so a failure in the monitor still leaves the log entry behind. Action comes from System and needs nothing new.

I'm leaving the mapping of outcomes alone. NotStarted and Aborted share the default branch and are recorded as finished successfully, which is debatable, but changing it would alter the records of handlers that never asked for progress. An aborted task closed with 3 and 10 will therefore read as a success at 3 of 10. That wording deserves its own decision. For the same reason I don't force the numbers to the maximum on success: the caller knows what was done, and the helper shouldn't invent it.

The numbers go through unchecked, as they do at the start. I see no ground for clamping or rejecting values in one helper when the start record passes them straight on, and how the monitor treats a current value above the maximum still has to be checked there. Nothing is remembered between calls either, so the caller passes both values each time. The opening comment should say so, and the comment that calls the start record unlike the others stops being true and needs rewording.

A test with a fake log service and monitor should pin the compatibility side first: for each ProgressStatus, the four-parameter finish makes one AddEventDetail call with today's level, text and status, and no call with progress. The overload with 3 and 10 and Failed should log "Export failed" as an error and file one detail at EventLevel.Error, DetailStatus.Error, 3 and 10. For the step helper, I'd check both default texts, then a custom description with a defaulted action, since the two fall back independently.

@@ -3,7 +3,8 @@
  * configuration.LogService and once as an event detail filed under context.ProgressId in
  * context.EventMonitor. Every helper builds its titles and texts from eventTypeName, so passing
  * the same name in each call keeps one task's records consistent. The class holds no state, so the
- * helpers can be called in any order.
+ * helpers can be called in any order, and a caller that reports progress passes both the current
+ * and the maximum number each time.
  */
 using System;
 using Dalvovia.RalreRa.Plugins.SDK;
@@ -28,8 +29,28 @@
             }
 
             configuration.LogService.Debug(description);
-            // Unlike the other helpers, this records progress numbers with the detail, so a
-            // monitor can show how far the task has got.
+            // The start is recorded with progress numbers, so a monitor can show how far the task
+            // has got; LogEventProgress and LogEventFinished can supply later ones.
+            context.EventMonitor.AddEventDetailWithProgress(context.ProgressId, EventLevel.Success, action, description, DetailStatus.None, currentProgress, maximumProgress);
+        }
+
+        /// <summary>
+        /// Records a step between start and finish. When omitted, action falls back to
+        /// "Export in progress" and description to "Export in progress (3 of 10)" for eventTypeName
+        /// "Export" at 3 of 10.
+        /// </summary>
+        public static void LogEventProgress(string eventTypeName, IBackgroundTaskHandlerConfiguration configuration, IBackgroundTaskHandlerContext context, int currentProgress, int maximumProgress, string action = null, string description = null)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                description = $"{eventTypeName} in progress ({currentProgress} of {maximumProgress})";
+            }
+            if (string.IsNullOrEmpty(action))
+            {
+                action = $"{eventTypeName} in progress";
+            }
+
+            configuration.LogService.Debug(description);
             context.EventMonitor.AddEventDetailWithProgress(context.ProgressId, EventLevel.Success, action, description, DetailStatus.None, currentProgress, maximumProgress);
         }
 
@@ -59,7 +80,27 @@
             context.EventMonitor.AddEventDetail(context.ProgressId, EventLevel.Warning, $"{eventTypeName} warning", description, DetailStatus.Warning, EventDataType.TechnicalInformation, exception.ToString());
         }
 
+        /// <summary>
+        /// Records the outcome without progress numbers.
+        /// </summary>
         public static void LogEventFinished(string eventTypeName, IBackgroundTaskHandlerConfiguration configuration, IBackgroundTaskHandlerContext context, ProgressStatus progressStatus)
+        {
+            LogFinished(eventTypeName, configuration, progressStatus, (level, text, status) =>
+                context.EventMonitor.AddEventDetail(context.ProgressId, level, text, text, status));
+        }
+
+        /// <summary>
+        /// Records the outcome together with the progress reached. The numbers are passed on as
+        /// given, so a task that failed at 3 of 10 is shown at 3 of 10.
+        /// </summary>
+        public static void LogEventFinished(string eventTypeName, IBackgroundTaskHandlerConfiguration configuration, IBackgroundTaskHandlerContext context, ProgressStatus progressStatus, int currentProgress, int maximumProgress)
+        {
+            LogFinished(eventTypeName, configuration, progressStatus, (level, text, status) =>
+                context.EventMonitor.AddEventDetailWithProgress(context.ProgressId, level, text, text, status, currentProgress, maximumProgress));
+        }
+
+        // addDetail files the event detail; its text serves as both title and description.
+        private static void LogFinished(string eventTypeName, IBackgroundTaskHandlerConfiguration configuration, ProgressStatus progressStatus, Action<EventLevel, string, DetailStatus> addDetail)
         {
             string description;
             // Only Failed and Warning get their own log level and detail status; every other value
@@ -69,19 +110,19 @@
                 case ProgressStatus.Failed:
                     description = $"{eventTypeName} failed";
                     configuration.LogService.Error(description);
-                    context.EventMonitor.AddEventDetail(context.ProgressId, EventLevel.Error, $"{eventTypeName} failed", description, DetailStatus.Error);
+                    addDetail(EventLevel.Error, description, DetailStatus.Error);
                     break;
                 case ProgressStatus.Warning:
                     description = $"{eventTypeName} finished with warnings";
                     configuration.LogService.Warn(description);
-                    context.EventMonitor.AddEventDetail(context.ProgressId, EventLevel.Warning, $"{eventTypeName} finished with warnings", description, DetailStatus.Warning);
+                    addDetail(EventLevel.Warning, description, DetailStatus.Warning);
                     break;
                 case ProgressStatus.NotStarted:
                 case ProgressStatus.Aborted:
                 default:
                     description = $"{eventTypeName} finished successfully";
                     configuration.LogService.Info(description);
-                    context.EventMonitor.AddEventDetail(context.ProgressId, EventLevel.Success, $"{eventTypeName} finished successfully", description, DetailStatus.None);
+                    addDetail(EventLevel.Success, description, DetailStatus.None);
                     break;
             }
         }
